When a score submission to the backend fails, for example because the player is offline or the connection drops as a run ends, the score is lost. The caller is told the post failed, but nothing keeps the score or sends it again. Failed submissions should be kept on the device across sessions and sent again later, oldest first. This should happen automatically after the next successful submission, and callers should be able to trigger it and see how many scores are still waiting. The success flag callers receive for their own submission must not change.

Today `AddScore` builds a small JSON object with the user id and points, encrypts its text with `EncryptionUtil.Encrypt` and posts it to `/addscore` through `HttpService.Instance.Post`. The response handler passes only `success` to the caller's callback. If the post fails, the callback gets false and that is all. The score sits in no list and no file. The death scene and the daily-run quit path both call `AddScore` at the end of a run, right before they call `AddLocalScore`. That is exactly when a flaky mobile connection is most likely to drop the request. The local list keeps a copy for the offline table, but the global board never gets it.

The service already has the pieces needed to keep data on disk: the lazily set file path in the `Instance` getter, and the write-everything and read-everything JSON pattern in `WriteLocalScores` and `LoadLocalScore`. A queue of failed submissions fits that pattern well. It is a second static list with its own file under `persistentDataPath`, rewritten in full whenever it changes and loaded on first use.

The main choice is what a queued entry holds. I could store the user id and points and rebuild and encrypt the body at resend time. I prefer to keep the encrypted body string exactly as `AddScore` produced it. The resend is then byte for byte what the first attempt would have sent. The format of what goes to the backend stays untouched. The retry path also never has to know how the body is assembled. Posting moves into a small private helper that takes a body and a callback. `AddScore` and the retry both use it, so there is one place that knows the `/addscore` URL.

`AddScore` keeps its signature and its contract. The callback still receives exactly the success flag of this one post. On failure, the body is queued before the callback runs, so a caller that checks the queue size from inside the callback already sees it. On success, the callback runs first and then a drain of the queue starts with no callback. A successful post is good evidence that the connection is back. I deliberately avoid retrying on a timer or on every call. The service has no update loop, and resending only after proof of connectivity keeps the extra traffic small. For callers who want to retry at startup or from a menu, there is a public method that drains the queue and reports true when it empties and false when a post fails. A second public method returns the number of waiting scores.

Draining sends the oldest entry, waits for its result, and only then removes it from the list and rewrites the file. After that it moves on to the next entry. The first failure stops the run and leaves everything from that entry onward queued. Sending one at a time keeps the order and avoids flooding the backend. It also means a crash between post and write can at worst resend one score, never lose one. A static flag marks a drain in progress, so that two overlapping triggers do not send the same head entry twice. An overlapping trigger, such as a manual call while an automatic drain is running, is answered false at once. The flag is cleared on every exit: empty queue, or a failed post.

Queuing must never disturb the caller. `QueuePendingScore` loads the queue if needed, appends the body, trims from the front while the count exceeds `MaxPendingScores`, and writes the file. The whole sequence sits inside a try/catch, just as `AddLocalScore` guards its write. If the write throws, the entry stays queued in memory for the session, and the caller's callback still runs. The cap of 50 keeps the file bounded for a player who stays offline for weeks. Dropping the oldest entries first seems right, because those are the least likely still to matter on a leaderboard.

Loading is more defensive than `LoadLocalScore`. A missing file gives an empty queue. An unreadable file, whether from a failed parse or an I/O error, also gives an empty queue instead of an exception. Otherwise a corrupt queue file would make every later successful `AddScore` throw inside its response handler. Entries whose body reads back empty are skipped, so a malformed element cannot be posted as an empty request. The stored form is `{"pending":[{"body":...}]}`, written by `WritePendingScores` in the same shape-building style as the local scores. The existing `localScores.txt` format is left alone.

The path lives next to `LocalScoreFileName` and is set in the same branch of the `Instance` getter. That getter's comment, and the header comment that speaks of a single file path, both need updating. An instance assigned through the setter still leaves both paths unset. In that case `File.Exists(null)` is false, so the queue starts empty, and the write throws into the catch, so queued scores then live only in memory. This matches how the local scores already behave in that situation.

Concretely, take `AddScore(7, 450, cb)` with the request failing. Today `cb(false)` runs and the 450 exists nowhere on the backend's path. With the new lines the encrypted body is appended to the queue, `pendingScores.txt` holds one entry, `cb(false)` runs, and the count method returns 1. A later `AddScore(7, 600, cb)` that succeeds calls `cb(true)`, and then the queued body for 450 is posted. When that post succeeds the queue is empty and the file is rewritten as `{"pending":[]}`. If that second post fails instead, the count stays 1 and nothing else changes.

A second example: three scores queue while offline, then a manual drain runs. The first post succeeds and the second fails. The queue then holds the second and third bodies in their original order, the file says so, and the drain's callback receives false.

Existing callers are unaffected in what they observe. The death scene, the game controller and the menu tests pass callbacks that still get the same flag. Leaderboard fetching and the local score methods are not touched, so the orders asserted on `GetLocalHighScores` stay as they are. The only new side effect on a successful `AddScore` is loading the queue, which is a file-existence check when no queue file exists, and no extra HTTP traffic when it is empty.

Overlap between a drain and a new failure is handled naturally. The failed body goes to the end of the list and the running drain picks it up when it gets there. Trimming could in principle drop the entry a drain is waiting on. Removal is then by value, so at worst an identical body is removed, and its content has already reached the backend.

Tests should pin down several things. A failed `AddScore` still reports false and raises the count to 1. The queued entry survives resetting the cached list and reloading from disk. A successful `AddScore` empties the queue with one extra post of the stored body. A failure in the middle of a drain keeps the remaining entries in order. The queue never exceeds 50 entries after many failures. A garbage queue file loads as empty without throwing.

@@ -1,10 +1,11 @@
 /*
  * Fetches global and friends' leaderboards and posts scores to the backend through HttpService,
  * and keeps a list of local scores in a JSON file. The singleton is created lazily, and the local
- * file path is set only at that point, so the local methods depend on Instance having been read.
+ * file paths are set only at that point, so the local methods depend on Instance having been read.
  * Local scores are loaded from the file on first use and the whole list is rewritten each time a
- * score is added. Network results come back through callbacks with a success flag and the parsed
- * score list.
+ * score is added. Score submissions the backend does not receive are kept in a second JSON file
+ * and posted again, oldest first, after the next successful submission or when asked to. Network
+ * results come back through callbacks with a success flag and the parsed score list.
  */
 using System;
 using System.IO;
@@ -27,16 +28,26 @@
 
 	private static string LocalScoreFileName {get;set;}
 
+	private static List<string> PendingScoreList {get;set;}
+
+	private static string PendingScoreFileName {get;set;}
+
+	private static bool IsSubmittingPending {get;set;}
+
+	// The oldest queued submissions are dropped beyond this so the file cannot grow without bound.
+	private const int MaxPendingScores = 50;
+
 	public static HighScoreService Instance
 	{
 		get
 		{
-			// The file path is only set here, so an instance assigned through the setter leaves it
-			// unset.
+			// The file paths are only set here, so an instance assigned through the setter leaves
+			// them unset.
 			if (_Instance == null) 
 			{
 				_Instance = new HighScoreService ();
 				LocalScoreFileName = UnityEngine.Application.persistentDataPath + "/localScores.txt";
+				PendingScoreFileName = UnityEngine.Application.persistentDataPath + "/pendingScores.txt";
 			}
 			return _Instance;
 		}
@@ -101,8 +112,97 @@
 		rootNode.Add("points", new JSONData(points));
 
 		// The score body is encrypted before posting, and the callback receives only the success
-		// flag.
-		HttpService.Instance.Post(BackendService.GetBaseDomain() + "/addscore", EncryptionUtil.Encrypt(rootNode.ToString()), (success, response) =>
+		// flag of this submission. A body the backend does not receive is queued as it stands and
+		// posted again later; a successful post is taken as the moment to send the queue.
+		var body = EncryptionUtil.Encrypt(rootNode.ToString());
+		PostScoreBody(body, success =>
+			{
+				if (!success)
+				{
+					QueuePendingScore(body);
+				}
+				callback(success);
+				if (success)
+				{
+					SubmitPendingScores(null);
+				}
+			});
+	}
+
+	public int GetPendingScoreCount()
+	{
+		if (PendingScoreList == null)
+		{
+			LoadPendingScores();
+		}
+		return PendingScoreList.Count;
+	}
+
+	public void SubmitPendingScores(Action<bool> callback)
+	{
+		if (PendingScoreList == null)
+		{
+			LoadPendingScores();
+		}
+
+		// Only one resubmission runs at a time; a request while one is running is answered false
+		// straight away rather than sending the same scores twice.
+		if (IsSubmittingPending)
+		{
+			if (callback != null)
+			{
+				callback(false);
+			}
+			return;
+		}
+
+		IsSubmittingPending = true;
+		SubmitNextPendingScore(callback);
+	}
+
+	private void SubmitNextPendingScore(Action<bool> callback)
+	{
+		if (PendingScoreList.Count == 0)
+		{
+			IsSubmittingPending = false;
+			if (callback != null)
+			{
+				callback(true);
+			}
+			return;
+		}
+
+		// Scores go out oldest first, and each leaves the queue only once the backend has received
+		// it; the first failure stops the run and keeps the rest for later.
+		var next = PendingScoreList[0];
+		PostScoreBody(next, success =>
+			{
+				if (!success)
+				{
+					IsSubmittingPending = false;
+					if (callback != null)
+					{
+						callback(false);
+					}
+					return;
+				}
+
+				PendingScoreList.Remove(next);
+				try
+				{
+					WritePendingScores();
+				}
+				catch (Exception)
+				{
+					// The queue in memory is still correct; the file catches up on the next write.
+				}
+				SubmitNextPendingScore(callback);
+			});
+	}
+
+	private void PostScoreBody(string body, Action<bool> callback)
+	{
+		HttpService.Instance.Post(BackendService.GetBaseDomain() + "/addscore", body, (success, response) =>
 			{
 				callback(success);
 			});
@@ -140,6 +240,29 @@
 			success = false;
 		}
 		return success;
+	}
+
+	private void QueuePendingScore(string body)
+	{
+		try
+		{
+			if (PendingScoreList == null)
+			{
+				LoadPendingScores();
+			}
+
+			PendingScoreList.Add(body);
+			// The oldest entries give way once the queue is full.
+			while (PendingScoreList.Count > MaxPendingScores)
+			{
+				PendingScoreList.RemoveAt(0);
+			}
+			WritePendingScores();
+		}
+		catch (Exception)
+		{
+			// A failed write keeps the submission queued in memory for this session only.
+		}
 	}
 
 	private void WriteLocalScores()
@@ -159,6 +282,22 @@
 
 	}
 
+	private void WritePendingScores()
+	{
+		JSONClass rootNode = new JSONClass();
+		JSONArray arrayNode = new JSONArray();
+		rootNode.Add ("pending", arrayNode);
+		for (int i = 0; i < PendingScoreList.Count; i++)
+		{
+			JSONClass node = new JSONClass();
+			node.Add("body", new JSONData(PendingScoreList[i]));
+			arrayNode.Add ("score", node);
+		}
+
+		// The whole queue is written as {"pending":[{"body":...}]}, replacing the file each time.
+		File.WriteAllText(PendingScoreFileName, rootNode.ToString());
+	}
+
 	private void LoadLocalScore()
 	{
 		// A missing file starts an empty list so later additions create the file.
@@ -178,6 +317,34 @@
 		for (int i = 0; i < rootNode["scores"].Count; i++)
 		{
 			LocalScoreList.Add(rootNode["scores"][i]["points"].AsInt);
+		}
+	}
+
+	private void LoadPendingScores()
+	{
+		PendingScoreList = new List<string>();
+		try
+		{
+			// A missing file starts an empty queue so later failures create the file.
+			if (!File.Exists(PendingScoreFileName))
+			{
+				return;
+			}
+
+			var rootNode = JSON.Parse(File.ReadAllText(PendingScoreFileName));
+			for (int i = 0; i < rootNode["pending"].Count; i++)
+			{
+				var body = rootNode["pending"][i]["body"].Value;
+				if (!string.IsNullOrEmpty(body))
+				{
+					PendingScoreList.Add(body);
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// An unreadable queue file starts an empty queue; the next write replaces it.
+			PendingScoreList.Clear();
 		}
 	}
 
